The campaign journal cuts its text into pages of exactly fifteen wrapped lines, wherever that falls. An objective or discovery entry that starts near the bottom of a page is split, with its first lines on one page and the rest on the next. Players then have to flip back and forth to read one entry. Pages should break between entries when an entry fits on a page, and still break hard when an entry is too long for any page. The page counter, the Next limit and the comments must agree with the new breaks.

The journal window receives one block of text per packet. `Update` splits it on newlines and runs each line through `Wrap`, which breaks anything over 74 characters at the last space. It stores the result in `lines` and resets `page` to 0. `RefreshPage` then shows `lines.Skip(page * 15).Take(15)` followed by a marker of the form `[n/total]`, where total is `Math.Max(1, (lines.Length + 14) / 15)`. The Next button clamps `page` to `Math.Max(0, (lines.Length - 1) / 15)`. The page size of 15 is therefore spread over three expressions, and every page boundary is a fixed multiple of 15 that knows nothing about the text.

That is the cause of the problem. The journal is prose made of separate entries: objectives, discoveries, reward notes. The natural separator is a blank line. Because boundaries fall at 15, 30, 45 and so on, an entry is cut wherever that line happens to land. Take a 12-line entry, a blank line, and an 8-line entry, 21 lines in all. Today page one shows lines 0 to 14, which is the first entry, the blank, and the first two lines of the second entry. Page two shows the remaining six lines. The marker reads `[1/2]`.

I want pages that can be shorter than 15 lines, so boundaries need to be explicit. I will compute a list of page start indices once per `Update` and keep it next to `lines`. `RefreshPage` will show the slice from the current start up to the next start, or to the end of `lines` on the last page. The page count becomes the length of that list, and Next clamps to its last index. There is one source of truth for page boundaries, instead of the three separate 15-based formulas that would each need rewriting.

The other option the code suggests is to keep the fixed stride and pad each entry with blank lines until it lands on a page boundary. That would inflate `lines` with fake content, waste most of every page, and still need special handling for entries longer than 15 lines. Precomputed starts avoid all of that and keep `lines` exactly as wrapped.

The pagination rule walks the lines with a running page start. First, if the current page already holds 15 lines, a new page starts at the current index, so no page ever exceeds 15 lines. Second, at the first non-blank line after a blank one, I measure how far the entry runs, up to the next blank line or the end. If finishing that entry would push the page past 15 lines, and the entry alone is at most 15 lines, the page breaks just before the entry. An entry longer than 15 lines is not moved, because moving it would leave an orphaned short page and the entry would be split anyway. It flows on and the hard limit cuts it as before. The entry check is skipped when the index equals the page start, since breaking there would create an empty page.

Blank detection uses `string.IsNullOrWhiteSpace`. That matters because `Split('\n')` on text sent with CRLF endings leaves a lone "\r" on otherwise empty lines. Those must count as separators, and a plain empty-string comparison would miss them. Wrapped continuation lines are blank only when nothing but spaces follows a split, because `Wrap` trims leading spaces after a split and always yields the remainder. A long entry with text after each split therefore stays one entry through wrapping.

On the 21-line example, the entry check fires at index 13. The page started at 0, the entry runs to 21, 21 − 0 exceeds 15, and the entry length 8 is within 15, so a page starts at 13. Page one shows lines 0 to 12, the first entry and its trailing blank, and page two shows the full second entry. The marker still reads `[1/2]`. A single 31-line block without blank lines never triggers the entry rule. The hard limit starts pages at 15 and 30, giving `[1/3]`, the same as today. The marker comment stays true, but I will reword it so it no longer implies the count is purely arithmetic. With three 10-line entries separated by blanks, 32 lines, the starts become 0, 11 and 22. That is three pages, matching the old count. Because breaks can come early, some texts may produce one page more than before, which is acceptable for a reading aid.

Edge cases. Before any packet arrives, `lines` is empty and the start list holds only 0. If Previous is clicked, the slice is empty and the marker is `[1/1]`, which matches the old `Math.Max(1, 0)`. After `Update`, `lines` always has at least one element, because splitting an empty string yields one empty line and `Wrap` yields it back. `page` is reset to 0 together with the new start list, so it can never index past the list. Next clamps to the list's last index, and Previous already clamps to 0. A text that opens with blank lines gets no entry break at index 0, because the index equals the page start there.

Several things change together. The new start-list field and the page-size constant go next to `page`. `Update` computes the starts. `RefreshPage` becomes a block body that slices by start and end. The Next handler and its comment about `(lines−1)/15` change. The new static pagination method goes beside `Wrap`. The packet handler, the action buttons and the wire text are untouched, so nothing the server relies on moves.

A test of the pagination method alone should pin down several cases. The 12/blank/8 case should yield starts of 0 and 13. A 31-line unbroken block should yield 0, 15 and 30. A 20-line entry preceded by a 5-line entry and a blank should not move the long entry; the hard break lands at 15. Lines of "\r" should count as separators. An empty array should yield the single start 0. Every page length should be at most 15.

@@ -44,6 +44,8 @@
             private readonly DXLabel body;
             private string[] lines = System.Array.Empty<string>();
             private int page;
+            private const int PageLines = 15;
+            private int[] pageStarts = { 0 };
             public override WindowType Type => WindowType.EncounterDetails;
             public override bool CustomSize => false;
             public override bool AutomaticVisibility => false;
@@ -57,8 +59,8 @@
                 SetClientSize(new Size(540, 440));
                 body = new DXLabel { Parent = this, AutoSize = false, Location = new Point(ClientArea.X + 12, ClientArea.Y + 12), Size = new Size(516, 280), ForeColour = Color.AntiqueWhite, DrawFormat = TextFormatFlags.WordBreak };
                 Button("Previous", 12, 300).MouseClick += (_, _) => { page = System.Math.Max(0, page - 1); RefreshPage(); };
-                // 15 lines per page here, so the last page is (lines−1)/15.
-                Button("Next", 282, 300).MouseClick += (_, _) => { page = System.Math.Min(System.Math.Max(0, (lines.Length - 1) / 15), page + 1); RefreshPage(); };
+                // Pages break between entries where possible, so the last page is the last computed page start.
+                Button("Next", 282, 300).MouseClick += (_, _) => { page = System.Math.Min(pageStarts.Length - 1, page + 1); RefreshPage(); };
                 Button("Investigate Nearby", 12, 335).MouseClick += (_, _) => Send("discover");
                 Button("Refresh Objectives", 282, 335).MouseClick += (_, _) => Send("status");
                 Button("Victory: 10 Potions", 12, 370).MouseClick += (_, _) => Confirm(false);
@@ -70,13 +72,19 @@
             public void Update(string text)
             {
                 lines = (text ?? "").Split('\n').SelectMany(Wrap).ToArray();
+                pageStarts = Paginate(lines);
                 page = 0;
                 RefreshPage();
             }
             /// <summary>
-            /// A page marker follows the text; 31 lines gives "[1/3]".
+            /// A page marker follows the text; 31 lines with no blank lines gives "[1/3]".
             /// </summary>
-            private void RefreshPage() => body.Text = string.Join("\n", lines.Skip(page * 15).Take(15)) + $"\n[{page + 1}/{System.Math.Max(1, (lines.Length + 14) / 15)}]";
+            private void RefreshPage()
+            {
+                int start = pageStarts[page];
+                int end = page + 1 < pageStarts.Length ? pageStarts[page + 1] : lines.Length;
+                body.Text = string.Join("\n", lines.Skip(start).Take(end - start)) + $"\n[{page + 1}/{pageStarts.Length}]";
+            }
             private static IEnumerable<string> Wrap(string line)
             {
                 // Same wrapping rule as the atlas, but at a 74-character column.
@@ -86,6 +94,34 @@
                     yield return line.Substring(0, split); line = line.Substring(split).TrimStart();
                 }
                 yield return line;
+            }
+            /// <summary>
+            /// Page starts for the wrapped lines. No page holds more than PageLines lines, and an entry
+            /// (a run of non-blank lines) that fits on one page is moved whole to the next page rather than split.
+            /// </summary>
+            private static int[] Paginate(string[] lines)
+            {
+                List<int> starts = new List<int> { 0 };
+                int start = 0;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i - start >= PageLines)
+                    {
+                        start = i;
+                        starts.Add(start);
+                    }
+                    // An entry begins at a non-blank line that follows a blank one.
+                    if (i == start || string.IsNullOrWhiteSpace(lines[i]) || !string.IsNullOrWhiteSpace(lines[i - 1])) continue;
+                    int end = i;
+                    while (end < lines.Length && !string.IsNullOrWhiteSpace(lines[end])) end++;
+                    // Entries longer than a page are left to the hard break above.
+                    if (end - start > PageLines && end - i <= PageLines)
+                    {
+                        start = i;
+                        starts.Add(start);
+                    }
+                }
+                return starts.ToArray();
             }
             private static void Send(string action) => CEnvir.Enqueue(new TaishanRequest { Action = action });
             /// <summary>
